The example run prints what each hook did, but it always finishes as a success, even when a hook had no effect or stayed active after it was taken off. Only a person who reads the lines and knows the right numbers can tell. Make the run fail with exit code 1 and name on the error stream each hook that did not do its work or did not come off cleanly. A good run should print exactly what it prints today.

The program calls hooked methods and prints the results straight from the interpolated strings, so nothing is kept and nothing is compared. If the On hook on `ToInt` never attached, the line would show an unscaled number and the run would carry on to a normal end. The same goes for a hook that survives its `-=`: the "hooks removed" line would show the wrong values and the exit code would still be zero. That makes the example a demonstration for a reader but useless to a build script.

What I need is to hold the observed results and judge them. For the two PlayMaker methods I store the hooked result, then the plain result after both hooks are off, and compare the pair. I prefer this to writing expected numbers into the checks, because how the game converts a float to an integer or builds a state label is the game's business, not the example's. The hook itself promises only a factor of 100, so `hookedInt == plainInt * 100` is the right claim. If the plain conversion gives 2, the hooked call must give 200. Had the hook never attached, both would be 2 and the comparison with 200 fails. Had it never come off, both would be 200 and the comparison with 20000 fails. One condition therefore covers attaching and removal.

The label has a fixed expected text, since the IL hook supplies "Rewritten by IL" itself. While hooked, the label must equal that text, and afterwards it must differ from it. I do not pin the plain label, for the same reason as above.

`TakeDamage` needs more care. Its On hook only prints and passes the hit along, so its presence does not show in `hp`. I count its calls in `hitsSeen`. The enemy takes one hit with the On hook alone, one with both hooks and one with neither, so the count must be 2 at the end; 3 would mean the hook was still active after removal. For the IL hook I measure the health lost by the second and third hits. With 100 hp and a hit of 10, and assuming the damage is simply subtracted, the enemy goes to 90, then 70, then 60: a doubled loss of 20 against a plain loss of 10. I also require the plain loss to be positive, because otherwise two losses of zero would satisfy the doubling.

Failures go through one small local function that counts them and writes the hook's description to standard error. Throwing at the first bad result would be shorter, but it would hide the state of the remaining hooks, and seeing all of them helps when only On or only IL hooks are broken. Standard output keeps its lines, texts and order, as the stored values come from the same calls made in the same sequence. Exceptions raised by the hook libraries still end the run as they do now.

To confirm the checks, I would run the example as it stands and expect exit code 0 with an empty error stream. Then I would leave out a single `+=` or `-=` at a time and expect exit code 1 with the matching hook named.

@@ -15,23 +15,34 @@
     return original * 100;
 };
 On.HutongGames.PlayMaker.FsmFloat.ToInt += toInt;
-Console.WriteLine($"the game's call of ToInt got {speed.ToInt()}");
+int hookedInt = speed.ToInt();
+Console.WriteLine($"the game's call of ToInt got {hookedInt}");
 
 // PlayMaker part: an IL hook that makes FsmState.GetFullStateLabel return another label.
 var state = new FsmState { Name = "Idle" };
 ILContext.Manipulator label = il => il.Instrs.InsertRange(0, new[] { new CodeInstruction(OpCodes.Ldstr, "Rewritten by IL"), new CodeInstruction(OpCodes.Ret) });
 IL.HutongGames.PlayMaker.FsmState.GetFullStateLabel += label;
-Console.WriteLine($"the game's call of GetFullStateLabel got \"{FsmState.GetFullStateLabel(state)}\"");
+string hookedLabel = FsmState.GetFullStateLabel(state);
+Console.WriteLine($"the game's call of GetFullStateLabel got \"{hookedLabel}\"");
 
 On.HutongGames.PlayMaker.FsmFloat.ToInt -= toInt;
 IL.HutongGames.PlayMaker.FsmState.GetFullStateLabel -= label;
-Console.WriteLine($"hooks removed: ToInt gives {speed.ToInt()}, GetFullStateLabel gives \"{FsmState.GetFullStateLabel(state)}\"");
+int plainInt = speed.ToInt();
+string plainLabel = FsmState.GetFullStateLabel(state);
+Console.WriteLine($"hooks removed: ToInt gives {plainInt}, GetFullStateLabel gives \"{plainLabel}\"");
+
+// Each hook must have done its work while it was on, and must do nothing once it is off.
+int failures = 0;
+Check(hookedInt == plainInt * 100, "On hook on FsmFloat.ToInt");
+Check(hookedLabel == "Rewritten by IL" && plainLabel != hookedLabel, "IL hook on FsmState.GetFullStateLabel");
 
 // Assembly-CSharp part: an On hook and an IL hook on HealthManager.TakeDamage.
 var enemy = new HealthManager { hp = 100 };
 var hit = new HitInstance { DamageDealt = 10 };
+int hitsSeen = 0;
 On.HealthManager.hook_TakeDamage takeDamage = (orig, self, hitInstance) =>
 {
+    hitsSeen++;
     Console.WriteLine($"On hook saw a hit of {hitInstance.DamageDealt} on an enemy with {self.hp} hp");
     orig(self, hitInstance);
 };
@@ -46,10 +57,30 @@
     il.Instrs.InsertRange(at + 1, new[] { new CodeInstruction(OpCodes.Ldc_I4_2), new CodeInstruction(OpCodes.Mul) });
 };
 IL.HealthManager.TakeDamage += doubleDamage;
+int hpBefore = enemy.hp;
 enemy.TakeDamage(hit);
+int doubledLoss = hpBefore - enemy.hp;
 Console.WriteLine($"with the IL hook too, TakeDamage left {enemy.hp} hp");
 
 On.HealthManager.TakeDamage -= takeDamage;
 IL.HealthManager.TakeDamage -= doubleDamage;
+hpBefore = enemy.hp;
 enemy.TakeDamage(hit);
+int plainLoss = hpBefore - enemy.hp;
 Console.WriteLine($"hooks removed: TakeDamage left {enemy.hp} hp");
+
+// The On hook was on for the first two of the three hits.
+Check(hitsSeen == 2, "On hook on HealthManager.TakeDamage");
+Check(plainLoss > 0 && doubledLoss == plainLoss * 2, "IL hook on HealthManager.TakeDamage");
+
+return failures == 0 ? 0 : 1;
+
+// Names a hook that failed on the error stream and makes the run end with exit code 1.
+void Check(bool passed, string hook)
+{
+    if (!passed)
+    {
+        failures++;
+        Console.Error.WriteLine($"FAILED: {hook}");
+    }
+}
